The participant status icon can only be worked out when a view binds a whole meeting participant as the first value. A view that has just the admin flag and the status, or that binds those two properties so the icon follows them as they change, always ends up with the offline icon, even for someone who is online. Let such a view bind the admin flag first and the status second, and get the icon the same participant would get when bound whole. Bindings that pass a whole participant must keep working exactly as they do now.

The converter sits behind a multi-binding but takes everything from one value. It casts `values[0]` to `UserMeetingSchdule` and then reads `IsAdmin` and `UserStatus` from that object. Those two properties are the only facts the icon depends on: the admin check looks at the flag and then at whether the status is `Online`, and the switch below looks at the status alone. The participant object is just the carrier.

That makes the input narrower than the rule needs. If a view binds the flag and the status directly, the first value is a boxed `bool`, the cast throws, and the failure ends as the offline icon. The result is misleading rather than obviously broken, because an online person simply appears offline. Binding the two properties is also the natural way to use a multi-binding when the icon should follow changes: WPF runs the conversion again when one of the bound values changes, while a binding to the whole object only notices when the object itself is replaced, unless further bindings are added as triggers.

So I want a second accepted shape: the admin flag in first place and the status in second. The type of the first value is enough to tell the shapes apart. A `bool` can never be a `UserMeetingSchdule`, so testing `values[0] is bool` cannot catch any input that works today. Everything that is not a `bool` goes on to the same cast as before, with the same failure if the type is wrong.

I considered keeping the participant first and letting a second value override its status. I don't like it, because further values are ignored at present, and a view may well pass some purely to trigger a refresh. Giving those a meaning could quietly change its icon. It would also still demand a participant object from a view that has none. A separate converter for the two-value shape is the other obvious choice, but it would need its own copy of the admin and status rules, and the two copies could drift apart.

Reading the values therefore becomes a step of its own, `ReadBoundValues`, which hands back the flag and the status through `out` parameters. The icon rules stay where they are and only swap `meetingUser.IsAdmin` and `meetingUser.UserStatus` for the two locals. That way both shapes run through one set of rules, and no resource key has to be touched. It also means the admin quirk described in the comment above the check holds for both shapes: an admin whose status is `Urgent` gets the master offline icon, not the busy one. Whether that is the best icon is a separate question, and I leave it alone.

Some concrete inputs. With `true` and `MemberStatus.Online` bound, the present cast throws on the `bool` and the view shows `ImgUserOffline`; afterwards the flag and status are read directly and the result is `ImgUserMasterOnline`. With `false` and `MemberStatus.Online`, the present result is again `ImgUserOffline`, and the new one is `ImgUserOnline`. A whole participant with `IsAdmin` true and status `Urgent` gives `ImgUserMasterOffline` both before and after.

Incomplete input in the new shape needs a decision too. If only the flag is bound, `values[1]` is out of range and throws; if the status is null or of an unrelated type, the unboxing throws. I let both go the way a bad participant already goes, which ends in the offline icon. While a view is loading, WPF can pass its unset marker for either property. An unset flag is not a `bool`, so it falls through to the participant cast and fails there; an unset status fails when it is unboxed. Neither needs special handling to end at the offline icon, and the icon corrects itself once both values arrive.

The comments have to follow. The description at the top says only the first bound value is read, which stops being true, and the summary on `Convert` lists a single parameter. Both should state the two shapes and the order of the flag and the status, since the order is something the author of a view has to get right. The comment on the cast belongs with the reading step, reworded to cover input that matches neither shape.

Tests should pin equivalence: for each combination of flag and status, the two-value shape gives the same resource as a participant carrying those values. Beyond that, I would cover a flag with no status, a flag with a null status, and the two values in the wrong order, all expecting the offline icon. One more case should pass a participant followed by a contradictory status and expect the participant's own status to win, so that views with extra trigger bindings stay safe.

@@ -1,6 +1,7 @@
 /*
- * Picks a status icon resource for a meeting participant in a multi-binding, reading only the
- * first bound value. Admins get a master icon that is either online or offline, other users get an
+ * Picks a status icon resource for a meeting participant in a multi-binding. The participant is
+ * bound either whole, as the first value, or as two values: the admin flag, then the status.
+ * Admins get a master icon that is either online or offline, other users get an
  * online, offline or busy icon, and null, empty or failing input falls back to the offline icon.
  * The reverse conversion is not supported, so the binding can only run from source to target.
  */
@@ -25,7 +26,10 @@
 
         /// <summary>
         /// Converter to convert service contract Meeting User to graphical Meeting User.
-        /// Param1 UserMeetingSchedule
+        /// The bound values take one of two forms:
+        /// Param1 UserMeetingSchedule, the whole participant; any further values are not read.
+        /// Param1 the admin flag (bool), Param2 the status (MemberStatus).
+        /// Both forms give the same icon for the same flag and status.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -36,21 +40,23 @@
 
             try
             {
-                // A value of another type throws here, and a null value throws on the next line;
-                // the catch below turns both into the offline icon.
-                UserMeetingSchdule meetingUser = (UserMeetingSchdule)values[0];
+                // Values that match neither form throw here, and so does a null first value; the
+                // catch below turns both into the offline icon.
+                bool isAdmin;
+                MemberStatus status;
+                ReadBoundValues(values, out isAdmin, out status);
 
                 // The admin check runs before the status switch, so an admin whose status is
                 // Urgent gets the master offline icon, not the busy icon.
-                if (meetingUser.IsAdmin)
+                if (isAdmin)
                 {
-                    if (meetingUser.UserStatus == MemberStatus.Online)
+                    if (status == MemberStatus.Online)
                         return ResourceManager.Instance.FindResource("ImgUserMasterOnline");
                     else
                         return ResourceManager.Instance.FindResource("ImgUserMasterOffline");
                 }
 
-                switch (meetingUser.UserStatus)
+                switch (status)
                 {
                     case MemberStatus.Online:
                         return ResourceManager.Instance.FindResource("ImgUserOnline");
@@ -83,6 +89,33 @@
 
         #endregion
 
+        #region Bound Values
+
+        /// <summary>
+        /// Reads the admin flag and the status from either form of the bound values.
+        /// Throws when the values match neither form.
+        /// </summary>
+        private static void ReadBoundValues(object[] values, out bool isAdmin, out MemberStatus status)
+        {
+            // A flag in first place means that the flag and the status are bound separately.
+            if (values[0] is bool)
+            {
+                isAdmin = (bool)values[0];
+
+                // A status that is missing, null or of an unrelated type throws here.
+                status = (MemberStatus)values[1];
+                return;
+            }
+
+            // Otherwise the first value has to be the whole participant. Further values may be
+            // bound only to refresh the icon, so they are not read.
+            UserMeetingSchdule meetingUser = (UserMeetingSchdule)values[0];
+            isAdmin = meetingUser.IsAdmin;
+            status = meetingUser.UserStatus;
+        }
+
+        #endregion
+
     }
 
 }
